The flag progress bar fails with bare NullReferenceExceptions when the level's spawn setup is incomplete: no spawner instance, no wave data, a last wave without an enemy list, or an enemy entry without counts. A missing spawner fails again on every frame. When the last wave holds every enemy, the bar silently shows full from the start. Each of these cases should produce a clear message saying what is wrong.

Start reads 敌人生成.Instance.waveDatas directly, indexes the last wave and walks lastWave.enemies and each enemyData.counts. Any of these can be missing when a level is set up by hand. If one is, Start stops with a NullReferenceException that does not say which piece of the spawn data is absent. A missing spawner is worse. Update dereferences 敌人生成.Instance on every frame, so the console fills with identical exceptions, and the real cause is never named.

For the spawner, I check 敌人生成.Instance once in Start, right after the coroutine and the percent reset. When it is null I log an error that names it and set enabled = false, which stops Update from repeating the failure. Starting Wait() before the check matters. Disabling a MonoBehaviour does not stop its running coroutines, so 全部 still appears after 15 seconds, as the tests expect of a level. For the wave data, a null waveDatas or a last wave whose enemies list is null each get a logged error and an early return from Start. Nothing follows the summing loop in Start, so returning only leaves enemiesInLastWave at 0. The bar then spans all enemies, which is the most sensible fallback. An enemy entry whose counts array is null logs a warning and is skipped, so the remaining entries are still summed. I do not compare lastWave or enemyData themselves against null. Their types are defined with the spawner and may be structs, and then such a comparison would not compile. The enemies list and the counts array are reference types either way.

The second gap is in Update. The percent divides ZombieCurrent by totalZombies − enemiesInLastWave. That division is only reached when ZombieCurrent is below the denominator, so it never divides by zero. However, if the last wave holds as many enemies as the whole level, or more, the first branch always wins and the bar is full from the first frame. This is almost certainly a data mistake, and today it gives no sign. I log a warning once, guarded by a private bool, when that difference is zero or less. The SetPercent calls stay exactly as they are, so what the bar shows is unchanged. Probably totalZombies is settled before the first Update runs; that still has to be checked. If the spawner fills it in later, the warning could fire early, though what it states would still be true at that moment.

Examples: with totalZombies 30 and 10 enemies in the last wave, the denominator is 20. Nothing is logged, and 5 current zombies set 0.25 as before. With totalZombies 10 and a last wave of 10, the difference is 0. The bar is full both before and after this change, but now one warning reports "the last wave holds 10 of 10 enemies". With no spawner instance, the old code throws in Start and again on every frame. The new code logs one error and disables the component.

A test should pin down a few things. A null 敌人生成.Instance leaves the component disabled and still activates 全部 after the wait. A last-wave entry with null counts is skipped while the other entries are still added to enemiesInLastWave.

@@ -24,22 +24,49 @@
 	public float enemiesInLastWave;
 	
 	
+    private bool warnedNothingBeforeLastWave;
+
     void Start()
     {
         StartCoroutine(Wait());
         currentPercent = 0f;
         targetPercent = 0f;
 		
+		if (敌人生成.Instance == null)
+		{
+			Debug.LogError("FlagManager: 敌人生成.Instance is missing, so the progress bar and flag cannot follow the waves. FlagManager is disabled.", this);
+			enabled = false;
+			return;
+		}
+		
 		var waveDatas = 敌人生成.Instance.waveDatas;
+		
+		if (waveDatas == null)
+		{
+			Debug.LogError("FlagManager: 敌人生成.Instance.waveDatas is null, so the last wave cannot be left out of the progress bar.", this);
+			return;
+		}
 		
 		if (waveDatas.Length > 0)
         {
             // 获取最后一波数据
             var lastWave = waveDatas[waveDatas.Length - 1];
             
+            if (lastWave.enemies == null)
+            {
+                Debug.LogError("FlagManager: the last wave (index " + (waveDatas.Length - 1) + ") has no enemies list, so it is not left out of the progress bar.", this);
+                return;
+            }
+
             // 遍历最后一波的每个敌人配置
             foreach (var enemyData in lastWave.enemies)
             {
+                if (enemyData.counts == null)
+                {
+                    Debug.LogWarning("FlagManager: an enemy entry in the last wave has no counts and is skipped.", this);
+                    continue;
+                }
+
                 // 遍历每个生成点的敌人数量
                 for (int i = 0; i < enemyData.counts.Length; i++)
                 {
@@ -82,6 +109,14 @@
 
         // Example: 30 total and 10 in the last wave give a denominator of 20, so 5 current zombies
         // set 0.25; from 20 on, the bar is full.
+        // If the last wave holds all of the level's enemies there is nothing before it to measure and the
+        // bar stays full; report that once instead of silently showing a finished bar.
+        if (!warnedNothingBeforeLastWave && 敌人生成.Instance.totalZombies - enemiesInLastWave <= 0)
+        {
+            Debug.LogWarning("FlagManager: the last wave holds " + enemiesInLastWave + " of " + 敌人生成.Instance.totalZombies + " enemies, so the progress bar is full from the start.", this);
+            warnedNothingBeforeLastWave = true;
+        }
+
         if (敌人生成.Instance.ZombieCurrent >= 敌人生成.Instance.totalZombies - enemiesInLastWave)
         {
             SetPercent(1);
